The axis scale dialog validates its three fields with a single combined check and one catch-all message, so the user is not told which field is wrong and focus stays wherever it was. The check also lets through values that parse but make no sense. "NaN" and "Infinity" are accepted. A tiny step over a wide range can ask the chart for an enormous number of grid lines. A range lying wholly outside the axis data silently empties the chart. Apply should name the specific problem, point the user at the offending field, and refuse or confirm these cases before the owning chart sees the values.

Today the Apply handler does everything in one condition. It parses the minimum, maximum and step with double.TryParse, and it requires min < max and step >= 0. If any part fails, one message appears: "Please enter numbers, with the minimum below the maximum and a step of 0 or more." If they all pass, the values go straight to ApplyUserScale on either a frmChart or a frmSavedChart, depending on liveChart. The message covers every failure, so after dismissing it the user has to work out which of the three boxes is at fault.

The check also has gaps. double.TryParse accepts the strings "NaN" and "Infinity". A comparison against NaN is always false, so with a minimum of 0 and a maximum of NaN the test "min >= max" is false and nothing stops the values. ApplyUserScale then receives 0 and NaN. An infinite maximum gets through in the same way.

The step has no upper bound on the density it implies. Take a minimum of 0, a maximum of 100 and a step of 0.001. That passes today and asks the chart for about 100000 grid lines. That is unreadable at best and slow to draw at worst. A step of 0 clearly means automatic spacing, so it has to stay allowed.

The dialog also already knows the axis's whole range through wholeMin and wholeMax, but it only uses them for the Full Range button. A user who types 500 to 600 on an axis whose data spans 0 to 100 gets an empty plot with no warning.

I want each check to stand on its own, with its own message, and to put focus on the field that needs fixing. Parsing becomes a small helper that takes the text box, a field name for the message, and an out value. It reports either "Please enter a number for the minimum." or "The minimum must be a finite number.", focuses the box, and returns false. A second helper shows the exclamation box with the existing "Axis Scale" caption and focuses the given control. The parameters are typed as Control because Text and Focus are all I need. That works whether the boxes are plain text boxes or the editor's text edits, so I rely on nothing beyond what every control offers.

I considered keeping the single condition and only adding IsNaN and IsInfinity tests to it. That would close the NaN hole but keep the vague message, and it would not help with the grid-line or out-of-range cases. Those need different wording and, in one case, a choice rather than a refusal. Separate early returns read more clearly here than one growing boolean.

After the parsing, the order is as follows. If min >= max, the error goes to the maximum box. If step < 0, it goes to the step box. If step > 0 and (max - min) / step exceeds a new constant MaxGridLines of 500, it also goes to the step box, with a message that quotes the step in the same G6 format the dialog uses and suggests a larger step or 0. With finite inputs, max - min can still overflow to infinity for extreme values such as -1e308 to 1e308. In that case the ratio is infinite, which is greater than 500, so it is rejected too. That outcome is right. Last, if max < wholeMin or min > wholeMax, the range shares nothing with the data, so I ask a Yes/No question and only continue on Yes. A range that only partly overlaps the data is a legitimate zoom and is not questioned. The limit is a constant rather than something derived from the window size, because the dialog has no view of the chart's pixels.

Callers are unaffected. The constructor signature, the Owner casts, ApplyUserScale and ScaleDlgOpen handling are untouched, and frmChart and frmSavedChart construct the dialog exactly as before. The visible differences are these: the old combined message text no longer appears, inputs that were accepted before (NaN, infinities, over-dense steps) are now refused, and an out-of-range request now needs confirmation. The class summary should say that Apply validates before handing values over, so I extend it.

Two examples show the change. With 0, NaN and 10, the current code calls ApplyUserScale(0, NaN, 10, axisID). The new code stops with "The maximum must be a finite number." and focuses txtMax. With 0, 100 and 0.001, the current code applies a 100000-line grid. The new code refuses with the grid-line message on txtStep, while 0, 100 and 0 still applies unchanged. Tests should pin down the following. Each field's parse failure focuses that field. NaN and infinities are refused. min equal to max is refused. Step 0 is accepted whatever the range. The 500 boundary is inclusive, so a ratio of exactly 500 passes. An entirely out-of-range window prompts, while a partly overlapping one does not.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Edits the visible range and grid step of one chart axis. Apply hands the values to the
     /// owning chart's ApplyUserScale; the owner is a frmChart when liveChart is true, otherwise a
-    /// frmSavedChart.
+    /// frmSavedChart. Apply checks each field first, reports the specific problem and focuses the
+    /// offending box, so the owner only ever receives finite values with a sensible grid density.
     /// </summary>
     public partial class frmAxisScale : XtraForm
     {
@@ -15,6 +16,9 @@
         private readonly double wholeMax;
         private readonly int axisID;
         private readonly bool liveChart;
+
+        // Above this many grid lines the chart becomes unreadable and slow to draw.
+        private const int MaxGridLines = 500;
 
         public frmAxisScale(double wholeMin, double wholeMax, double visibleMin, double visibleMax, double gridSpacing, int axisID, bool liveChart)
         {
@@ -40,18 +44,60 @@
         {
             double min, max, step;
 
-            if (!double.TryParse(txtMin.Text, out min) || !double.TryParse(txtMax.Text, out max) || !double.TryParse(txtStep.Text, out step)
-                || min >= max || step < 0)
+            if (!TryReadValue(txtMin, "minimum", out min) || !TryReadValue(txtMax, "maximum", out max) || !TryReadValue(txtStep, "step", out step))
+                return;
+
+            if (min >= max)
             {
-                XtraMessageBox.Show("Please enter numbers, with the minimum below the maximum and a step of 0 or more.", "Axis Scale",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowInputError(txtMax, "The maximum must be greater than the minimum.");
                 return;
             }
+
+            if (step < 0)
+            {
+                ShowInputError(txtStep, "The step must be 0 or more.");
+                return;
+            }
+
+            if (step > 0 && (max - min) / step > MaxGridLines)
+            {
+                ShowInputError(txtStep, string.Format("A step of {0} gives more than {1} grid lines over this range. Please enter a larger step, or 0.",
+                    step.ToString("G6"), MaxGridLines));
+                return;
+            }
+
+            if ((max < wholeMin || min > wholeMax)
+                && XtraMessageBox.Show("The range lies entirely outside the data on this axis, so nothing will be visible. Apply it anyway?", "Axis Scale",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
 
             if (liveChart)
                 ((frmChart)Owner).ApplyUserScale(min, max, step, axisID);
             else
                 ((frmSavedChart)Owner).ApplyUserScale(min, max, step, axisID);
+        }
+
+        private bool TryReadValue(Control box, string fieldName, out double value)
+        {
+            if (!double.TryParse(box.Text, out value))
+            {
+                ShowInputError(box, "Please enter a number for the " + fieldName + ".");
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                ShowInputError(box, "The " + fieldName + " must be a finite number.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowInputError(Control box, string message)
+        {
+            XtraMessageBox.Show(message, "Axis Scale", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
         }
 
         private void btnFullRange_Click(object sender, EventArgs e)
